Replacing both coordinates of a cross-section table point announces the change twice, and the first announcement exposes a pair that mixes the new X with the old Y. Loading from an ArcGIS point does this, and callers who set X and then Y cannot avoid it. Let callers group coordinate changes, nested if needed, so that they are announced once at the end, or not at all if the point ends where it began. Closing a group that was never opened is an error. Loading should behave as one such change and leave the point untouched if conversion fails. Constructing or cloning a point should announce nothing.

The trouble starts in the two setters. Each compares the incoming value with its own field, stores it and calls OnChanged immediately. That is right for a single coordinate, but a point is a pair, and nothing here lets the pair change as one. Whoever needs to replace both has to go through X and then Y, and any observer is told about the state in between.

FromEsriPoint shows this most clearly. It assigns the formatted X and then the formatted Y, so a point that really moves in both directions notifies twice. Take a point at (1, 2) loaded from (5, 7) with a formatter that returns its input. Under the present lines the first OnChanged fires while the point reads (5, 2), a position that belongs neither to the old data nor to the new. The second fires at (5, 7). Anything that redraws or recalculates on the first call works on a vertex that never existed.

The same method has a second weakness. The X assignment completes before the formatter is asked about Y. If the conversion of Y throws, the point stays at the new X with the old Y and has already announced it. Whether a real formatter throws is something I would still have to check, but converting both values before touching the point costs nothing and removes the question.

Construction is the other noisy place. The two-argument constructor and the IPoint2D one go through the setters, and Clone uses an object initializer that does the same; its own comment admits that the copy raises OnChanged once for each nonzero coordinate. Cloning (3, 4) therefore raises two notifications and cloning (3, 0) raises one, on an object that no caller holds yet. A new point has no earlier value to differ from, so these calls carry no information.

For the grouping I want an explicit pair of calls, BeginUpdate and EndUpdate, with a depth counter. While the depth is above zero the setters still store their values, so reading X or Y inside a group gives the current numbers, but they hold back OnChanged. The outermost EndUpdate decides whether to announce. Existing code that assigns X and Y without opening a group keeps exactly the notifications it has now.

I considered a single method that takes both coordinates. It would serve FromEsriPoint well, but it helps less where the coordinates arrive separately, or where a larger operation loads a point and then adjusts it. With a depth counter FromEsriPoint can open its own group inside one that a caller already holds, and the whole sequence still ends in one announcement. A plain boolean would not survive that nesting, because the inner end would release the outer group too early.

The end of a group needs a rule for when to speak. A flag saying that some setter ran would be simplest, but it would announce a point that moved from 1 to 2 and back to 1. The setters already stay silent when nothing differs, and I want a group to follow the same idea. So the outermost BeginUpdate remembers both coordinates, and the end compares the current pair with that pair. If either differs there is one OnChanged, otherwise none.

With that in place the earlier example changes as intended. Loading (5, 7) into (1, 2) opens a group, stores both values and closes it; the pair differs from (1, 2), so OnChanged is called once, with the point at (5, 7). Loading (1, 2) into the same point calls nothing, as today. Loading (1, 9) gives one call, also as today, since only Y moves.

NaN deserves a thought, because it never equals itself. Today assigning NaN over NaN passes the setter's guard and notifies. The comparison at the end of a group uses the same plain double operators, so a load that puts NaN over NaN still notifies, though once rather than possibly twice. One consequence is that even an empty group on a point holding NaN announces a change. I accept that, because inventing a separate notion of equality for groups would make them disagree with the setters.

An EndUpdate without a matching BeginUpdate has to fail loudly. If the counter were allowed to drop to minus one, the setters would see a nonzero depth and go quiet for good, which is a hard fault to trace. I throw InvalidOperationException before changing the counter, so the point stays usable afterwards. The opposite mistake, a group that is never closed, also silences the point, so the summary tells callers to close it in a finally block. FromEsriPoint itself does not need one, since only two plain stores stand between its calls.

The order inside EndUpdate matters for handlers that react by changing the point again. The counter is lowered and the comparison finished before OnChanged runs, so a handler that sets X gets the ordinary immediate behaviour, and one that opens a new group can safely overwrite the remembered pair. Nothing in EndUpdate reads those fields after the call.

For construction I store straight into the fields and let the IPoint2D constructor delegate to the two-argument one. Clone and CloneAndFormat then use that constructor, so they become silent without any logic of their own. A copy taken in the middle of a group gets the current coordinates but starts with no open group, which is right because nobody would ever close it. The grid mediator that builds a point from two numbers for FogAddCrossSectionVertexCommand keeps the same call and the same coordinates.

There are two small things to be honest about here. Negative zero passed to a constructor is kept, whereas the setter guard treats it as equal to the initial zero and drops the sign; the two compare equal, so I do not expect that to matter. Also, if the base class does more in OnChanged than tell subscribers, for example marking the object as modified, new points would no longer trigger it. It is probably a plain notification, but I would check that first.

Tests should count notifications and record the coordinates seen at each one. The essential cases are a load that changes both values, a load that changes none, a move away and back inside a group, and nested groups that stay quiet until the outer end. Beyond those I would pin down a formatter that throws on the second value leaving the point at its old position, an unmatched end that throws and leaves later assignments notifying, and a clone taken inside an open group that announces its own later changes immediately.

@@ -1,9 +1,10 @@
 /*
  * Stores one X/Y point of a cross-section table and converts it to and from ArcGIS WKSPointZ
  * values. The setters raise the base class change notification only when the value actually
- * differs, so assigning the same value again stays silent. Clones copy the coordinates, optionally
- * passing them through a formatter. Equality compares both coordinates against any
- * IFogCrossSectionTablePoint.
+ * differs, so assigning the same value again stays silent. Changes made between BeginUpdate and
+ * EndUpdate are announced together, at most once, when the outermost update ends. Constructors and
+ * clones announce nothing. Clones copy the coordinates, optionally passing them through a
+ * formatter. Equality compares both coordinates against any IFogCrossSectionTablePoint.
  */
 using System;
 using FOG.Interfaces;
@@ -16,20 +17,25 @@
         private double m_x;
         private double m_y;
 
+        // Number of open updates, and the coordinates at the start of the outermost one.
+        private int m_updateDepth;
+        private double m_xBeforeUpdate;
+        private double m_yBeforeUpdate;
+
         public FogCrossSectionTablePoint()
         { }
 
         public FogCrossSectionTablePoint(double x, double y)
         {
-            X = x;
-            Y = y;
+            // A new point has no earlier value to differ from, so the fields are set directly
+            // and no change is announced.
+            m_x = x;
+            m_y = y;
         }
 
         public FogCrossSectionTablePoint(IPoint2D point)
-        {
-            X = point.X;
-            Y = point.Y;
-        }
+            : this(point.X, point.Y)
+        { }
 
         /// <summary>
         /// Абсцисса точки.
@@ -40,14 +46,17 @@
             set
             {
                 // Exact comparison: setting 1.0 over 1.0 returns without OnChanged, while setting
-                // 1.0000001 over 1.0 notifies.
+                // 1.0000001 over 1.0 notifies. An open update leaves the notification to EndUpdate.
                 if (m_x == value)
                 {
                     return;
                 }
 
                 m_x = value;
-                OnChanged();
+                if (m_updateDepth == 0)
+                {
+                    OnChanged();
+                }
             }
         }
 
@@ -65,26 +74,24 @@
                 }
 
                 m_y = value;
-                OnChanged();
+                if (m_updateDepth == 0)
+                {
+                    OnChanged();
+                }
             }
         }
 
         public override IFogSpecialTablePoint Clone()
         {
-            // The initializer goes through the setters, and new fields start at 0, so the copy
-            // raises OnChanged once for each nonzero coordinate.
-            return new FogCrossSectionTablePoint{
-                X = this.X, 
-                Y = this.Y};
+            // The copy starts without an open update, even when this point has one.
+            return new FogCrossSectionTablePoint(X, Y);
         }
 
         public override IFogSpecialTablePoint CloneAndFormat(IFogDoubleFormater formatter)
         {
-            return new FogCrossSectionTablePoint
-            {
-                X = formatter.ConvertToValidValue(this.X),
-                Y = formatter.ConvertToValidValue(this.Y)
-            };
+            return new FogCrossSectionTablePoint(
+                formatter.ConvertToValidValue(X),
+                formatter.ConvertToValidValue(Y));
         }
 
         public override ESRI.ArcGIS.esriSystem.WKSPointZ ToEsriPoint()
@@ -96,10 +103,48 @@
 
         public override void FromEsriPoint(ESRI.ArcGIS.esriSystem.WKSPointZ point, IFogDoubleFormater formatter)
         {
-            // Values pass through the formatter and then the setters, so a result equal to the
-            // current value raises no notification.
-            X = formatter.ConvertToValidValue(point.X);
-            Y = formatter.ConvertToValidValue(point.Y);
+            // Both values are converted before either is stored, so a formatter that throws leaves
+            // the point as it was. A result equal to the current pair raises no notification.
+            double x = formatter.ConvertToValidValue(point.X);
+            double y = formatter.ConvertToValidValue(point.Y);
+
+            BeginUpdate();
+            X = x;
+            Y = y;
+            EndUpdate();
+        }
+
+        /// <summary>
+        /// Holds back change notifications until the matching EndUpdate. Calls may be nested;
+        /// callers should close the update in a finally block.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (m_updateDepth == 0)
+            {
+                m_xBeforeUpdate = m_x;
+                m_yBeforeUpdate = m_y;
+            }
+
+            m_updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update. The outermost call notifies once if the coordinates differ from those
+        /// at the start.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            m_updateDepth--;
+            if (m_updateDepth == 0 && (m_x != m_xBeforeUpdate || m_y != m_yBeforeUpdate))
+            {
+                OnChanged();
+            }
         }
 
         #region Object override methods
